The searches by action name and by command name on a menu bar only look at the items placed directly on the bar. A button that sits inside a popup is reported as not found, although the caption and tag searches already offer a recursive mode.

Callers should be able to ask for submenus to be searched too, and to learn which menu holds the control that was found, because its index only makes sense there and removing it through the bar would hit the wrong item. Existing calls must keep returning exactly what they return today.

FindByCommandName takes Count, walks the bar by index, skips every control whose Command is null and returns the first control whose command name is equal to the argument. FindItemByActionName does a similar job with a foreach over the menuBar argument, comparing Tag with actionName. Neither of them ever looks inside an item, so a popup is tested as a control in its own right and its contents are ignored.

That is a real gap for menus, where most commands live one level down. The comment at the top of the file already describes Find and FindByCaption overloads that fill in recursive false, so recursion is an established option for those two searches. Only the two searches written in this class lack it, and a caller who needs it has to write the walk by hand.

Take a bar with two children: a button whose command is File.SaveAll, and a popup that contains a button whose command is Edit.Copy. Today FindByCommandName("Edit.Copy") tests the File.SaveAll button, then the popup, matches neither and returns null. With the new recursive argument set to true, the same two children are tested first, then the popup is entered and its button is returned. With the argument false, or with the existing one-argument call, the answer is still null.

The action name search behaves in the same way. If the nested button has the tag "DX.Copy", FindItemByActionName(menuBar, "DX.", "Copy") joins the two strings, scans the direct items and returns null. The form with a trailing true looks for the same joined tag, continues into the popup and returns the button.

Finding a nested control raises a second question, which is what the caller can do with it. Remove on the bar calls RemoveAt with control.Index, and its comment says that this must be the index in this bar. A control found inside a popup carries its position in that popup. If that position is 0, passing the control to the bar's Remove asks the bar to remove its own item 0, which is the File.SaveAll button in my example. So a recursive search that returns only the control leaves the caller with something that is easy to misuse.

For that reason the complete form of each search also has an out parameter, owner, which receives the container in which the match was found. For a direct match owner is the bar that was searched, for a nested match it is the popup, and when nothing matches it is null. The caller can then remove the control through owner. I also extend the comment on Remove to say this, because the risk is greater once nested results are easy to get. I do not change what Remove does.

I considered letting Remove find the right container by itself. It would have to recognise the same control again during a walk, and the objects returned by the indexer are probably wrappers that need not be the same instance each time. Reporting the owner at the moment of the match avoids any question of identity.

Both searches share one private helper, FindFirstMatch, which takes a container, a predicate, the recursive flag and the owner. The traversal order is then decided in one place, and each public method only states what counts as a match. The helper treats a child as a submenu when it is an IMenuContainer. Popups probably implement that interface, as the bar does, and this is the one assumption that has to be checked against the popup classes before relying on the recursive mode.

The order matters when a command appears both on the bar and in a submenu. A plain depth-first walk would return the copy in the first popup even if a direct button further along the bar matches as well. I test all direct children of a container before entering any of its submenus. As a result, whenever the search with recursive false finds something, the search with true finds the same control. It also means that popups are not opened at all when the bar itself has the answer, which is helpful if reading their contents is slow. Below the first level the rule applies per container, so a deep match in an earlier popup comes before a shallower one in a later popup.

For existing callers I want no difference. FindByCommandName with one argument now forwards with recursive false, and the helper reads Count once and uses the indexer from 0 upwards, exactly as the old loop does, with the same null check on Command and the same exact comparison. The two-argument FindItemByActionName keeps its own foreach, because it goes through the subclass's enumerator and I see no reason to move current callers to the indexer. Only its comment grows, to point out that submenus are not entered.

The predicate for action names needs a small decision. The existing foreach casts every item to MenuControl, so an item of another type would throw. Inside submenus I would rather skip such an item, since it has no Tag that this method can read. The predicate therefore uses an as conversion and requires a non-null result. This also makes the final cast of the returned control to MenuControl safe, because only a MenuControl can match.

FindDXItemByActionName has an oddity: it accepts a prefix but always passes "DX." to the search. Correcting that would change results for current callers, so I leave it alone. The recursive form simply has no prefix parameter, which avoids offering another argument that does nothing, and its comment says why. The overloads stay unambiguous, because the third argument is a bool in the new form and a string in the old one.

On the failure path, owner has to be reliable. The helper sets it to null on entry, and each nested call does the same before it searches. If one popup yields nothing and the walk moves on, no earlier container can remain in owner, and an unsuccessful search ends with both the return value and owner null. An empty popup has a Count of 0 and falls straight through both loops.

Tests should use a small fake bar with a fake popup. They should pin down that the existing calls still miss a nested control, that recursive true finds it and reports the popup as owner, and that a direct match after a popup wins over the nested one and reports the bar. They should also check that a miss gives null for both values, that controls with a null Command are skipped at every level, and that removing through owner leaves the bar's own items untouched. CreateControlForCommand in the manager takes a MenuBar and an index, so controls for commands are placed by position already, and the tests should use mixed positions rather than only index 0.

@@ -3,8 +3,10 @@
  * classes supply storage, lookup and layout through the abstract members, and this class builds
  * convenience overloads on top of them. The typed Add helpers cast the result of Add, the Find and
  * FindByCaption overloads fill in ControlType.None, a null tag or recursive false, and Remove goes
- * through RemoveAt. Delete first unregisters the bar from the active MenuManager and then lets the
- * subclass destroy it.
+ * through RemoveAt. The searches by action name and by command name are implemented here. On request
+ * they also enter submenus, after all direct items of a menu have been tested, and they can report
+ * the container that holds the control they found. Delete first unregisters the bar from the active
+ * MenuManager and then lets the subclass destroy it.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Walks the direct items of the menuBar argument, not of this instance, and returns the first
-    /// whose Tag equals actionName, or null when none matches.
+    /// whose Tag equals actionName, or null when none matches. Submenus are not entered; the
+    /// overloads with a recursive argument can do that.
     /// </summary>
     public MenuControl FindItemByActionName(MenuBar menuBar, string actionName) {
       foreach(MenuControl menuItem in menuBar) {
@@ -48,15 +51,48 @@
       }
       return null;
     }
+    /// <summary>
+    /// With recursive true the submenus of the menuBar argument are searched as well, but only when
+    /// none of its direct items has the tag actionName.
+    /// </summary>
+    public MenuControl FindItemByActionName(MenuBar menuBar, string actionName, bool recursive) {
+      IMenuContainer owner;
+      return FindItemByActionName(menuBar, actionName, recursive, out owner);
+    }
+    /// <summary>
+    /// Also reports in owner the container that holds the returned item: menuBar itself for a direct
+    /// item, the submenu for a nested one, and null when none matches. Use owner to remove the item,
+    /// because the item's Index is its position there.
+    /// </summary>
+    public MenuControl FindItemByActionName(MenuBar menuBar, string actionName, bool recursive, out IMenuContainer owner) {
+      return (MenuControl) FindFirstMatch(menuBar, delegate(IMenuControl control) {
+        MenuControl menuItem = control as MenuControl;
+        return menuItem != null && menuItem.Tag == actionName;
+      }, recursive, out owner);
+    }
     public MenuControl FindDXItemByActionName(MenuBar menuBar, string prefix, string actionName) {
       return FindItemByActionName(menuBar, "DX.", actionName);
     }
     /// <summary>
+    /// Looks for the tag "DX." followed by actionName, in submenus too when recursive is true. There
+    /// is no prefix argument here, because the overload that has one does not use it.
+    /// </summary>
+    public MenuControl FindDXItemByActionName(MenuBar menuBar, string actionName, bool recursive) {
+      return FindItemByActionName(menuBar, "DX.", actionName, recursive);
+    }
+    /// <summary>
     /// Joins prefix and actionName into one tag before searching, so prefix "X." with "Save" looks
     /// for the tag "X.Save".
     /// </summary>
     public MenuControl FindItemByActionName(MenuBar menuBar, string prefix, string actionName) {
       return FindItemByActionName(menuBar, prefix + actionName);
+    }
+    /// <summary>
+    /// Joins prefix and actionName in the same way, and searches submenus too when recursive is
+    /// true.
+    /// </summary>
+    public MenuControl FindItemByActionName(MenuBar menuBar, string prefix, string actionName, bool recursive) {
+      return FindItemByActionName(menuBar, prefix + actionName, recursive);
     }
 
     public abstract void Reset();
@@ -64,6 +100,39 @@
     public abstract void ShowPopup();
 
     public virtual void SortByIndex() { }
+
+    /// <summary>
+    /// Returns the first control that satisfies match, and in owner the container that holds it;
+    /// both are null when nothing is found. All direct children of container are tested before any
+    /// submenu is entered, so a direct child always wins over a nested control. A child counts as a
+    /// submenu when it is an IMenuContainer itself.
+    /// </summary>
+    private static IMenuControl FindFirstMatch(IMenuContainer container, Predicate<IMenuControl> match, bool recursive, out IMenuContainer owner) {
+      owner = null;
+      int count = container.Count;
+      for(int i = 0; i < count; i++) {
+        IMenuControl control = container[i];
+        if(match(control)) {
+          owner = container;
+          return control;
+        }
+      }
+
+      if(!recursive)
+        return null;
+
+      for(int i = 0; i < count; i++) {
+        IMenuContainer subMenu = container[i] as IMenuContainer;
+        if(subMenu == null)
+          continue;
+
+        IMenuControl found = FindFirstMatch(subMenu, match, true, out owner);
+        if(found != null)
+          return found;
+      }
+      return null;
+    }
+
     #region IMenuContainer Members
     /// <summary>
     /// Non-generic enumeration forwards to the abstract generic GetEnumerator, so both kinds of
@@ -127,7 +196,9 @@
 
     /// <summary>
     /// Removal is by position: control.Index must be the control's current index in this bar,
-    /// because RemoveAt receives that number and not the control itself.
+    /// because RemoveAt receives that number and not the control itself. A control found in a submenu
+    /// has its index there, so remove it through the owner that the recursive searches report and
+    /// not through this bar.
     /// </summary>
     public void Remove(IMenuControl control) {
       if(control == null)
@@ -141,14 +212,27 @@
     /// first control whose command name matches exactly, and null when none does.
     /// </summary>
     public IMenuControl FindByCommandName(string commandName) {
-      int count = Count;
-      for(int i = 0; i < count; i++) {
-        IMenuControl control = this[i];
+      return FindByCommandName(commandName, false);
+    }
+
+    /// <summary>
+    /// With recursive true the submenus are searched as well, but only when no direct child has the
+    /// command.
+    /// </summary>
+    public IMenuControl FindByCommandName(string commandName, bool recursive) {
+      IMenuContainer owner;
+      return FindByCommandName(commandName, recursive, out owner);
+    }
+
+    /// <summary>
+    /// Also reports in owner the container that holds the returned control: this bar for a direct
+    /// child, the submenu for a nested control, and null when none matches.
+    /// </summary>
+    public IMenuControl FindByCommandName(string commandName, bool recursive, out IMenuContainer owner) {
+      return FindFirstMatch(this, delegate(IMenuControl control) {
         Command command = control.Command;
-        if(command != null && command.Name == commandName)
-          return control;
-      }
-      return null;
+        return command != null && command.Name == commandName;
+      }, recursive, out owner);
     }
 
     public abstract IEnumerator<IMenuControl> GetEnumerator();
